On an in-line axis, the labels kept or hidden for overlap are not judged by where they are painted. Painting pulls any label that would spill past an end of the axis back inside. The overlap check expects this only for the very first and last division, and at a slightly different position. So when the axis starts with an unlabelled tick, the first real label can be painted over its neighbour. Label hiding should follow the painted positions, on horizontal and vertical axes and in both directions. Painted positions must not move; which labels near the ends survive may change.

The in-line layout answers one question twice: where does a label sit along the axis? The drawing code answers it when it picks an alignment and an anchor for the text, and GetDivisionRects answers it again when it builds the extents used to decide which labels collide. The two answers differ, so labels can be judged at one place and painted at another.

The drawing rule applies to every label. If the position minus half the text width is below minus half a tick, the label is pinned at minus half a tick. Otherwise, if the position plus half the width is above pixelRange plus half a tick, it is pinned there. Everything else is centred. Both orientations use the same arithmetic; only the StringAlignment values are swapped, because vertical text is rotated.

GetDivisionRects uses a different rule. It clamps only when the index is 0 or count - 1, and it clamps to 0 and pixelRange, without the half tick. A label at index 1 that drawing pulls inward keeps its unpinned extent here. Divisions with blank text still take an index, since the drawing code has a branch for them that paints only a tick, so the first real label need not be at index 0.

A concrete case is a horizontal axis with increasing positions, pixelRange 200 and tickSize 4, so half a tick is 2. Division 0 is a blank tick at 0, division 1 has a label at 5 that is 40 wide, and division 2 has a label at 50, also 40 wide. Neither label has any special priority. The present extents are -15 to 25 for the first label and 30 to 70 for the second. With negated edges the comparison gives -30 - (-25) = -5, which is no overlap, so both are kept.

Drawing then sees 5 - 20 = -15, which is below -2, and pins the first label to run from -2 to 38. The second is centred and starts at 30, so 8 pixels of text lie on top of each other. If both steps share the drawing rule, the extents become -2 to 38 and 30 to 70. The comparison gives -30 - (-38) = 8, which is more than the 4 used as the tolerance in the worked example beside that code, and the second label is blanked.

The smaller mismatch works in the other direction. Take decreasing positions with pixelRange 200 and a first label at 195, 20 wide. Its extent is stored today as (200, 180), but it is painted from 182 to 202. A neighbour at 175 with the same width ends at 185, so the test sees 5 pixels of overlap and hides it, although only 3 are really shared. With the painted extent the stored pair is (202, 182), the result is 3, and the neighbour stays.

I could patch GetDivisionRects alone by dropping the index conditions and adding the half tick. That would fix the numbers, but it would leave three copies of the rule: one per drawing orientation and one for the extents. The mismatch exists because those copies can drift apart, so I prefer one function that takes a position and a width and returns the anchor, the alignment and both edges. Drawing uses the first two and the overlap step uses the edges.

The result should be expressed in the direction of the axis, not of the text. Near then means that the label grows towards larger positions and Far that it grows towards smaller ones. The horizontal branch can use that alignment as it stands. The vertical branch has to swap Near and Far, because after the -90 degree rotation the text runs towards smaller positions. This is exactly what the present vertical code does when it picks Far at the top and Near at the bottom, so the painted text stays where it is.

The order of the checks matters for a label wider than the whole axis, since it spills past both ends. Drawing tests the low end first, and the shared rule keeps that order. Today, with decreasing positions, GetDivisionRects would test the high end first for index 0, so even a clamped label could be judged against the wrong end. Once both steps take the same path, that case cannot split.

Several labels may be pinned at the same end. Drawing anchors them all at one point, so they lie on top of each other. Their extents will now share that edge as well, and the comparison will see nearly the whole width of a label as overlap. Labels that spill less than half a tick stay centred in both places, whereas today an end label is already shifted in the extents as soon as it passes 0 or pixelRange.

The edge order expected by the comparison must survive. For decreasing positions the pair is the larger edge followed by the smaller one. For increasing positions it is the negated smaller edge followed by the negated larger one. I keep the direction test and the explanation of the negation, and only change where the edges come from. A blank label has zero width, so it gets a harmless extent and still fills its index in the array.

The extents now depend on tickSize, which they did not before. OnLayout sets tickSize from the digit metrics at its start, ahead of the measuring and hiding work, so the value is ready in time. That order now carries meaning, and the comment there should say so, because moving the assignment below the hiding step would quietly use an old half tick. The example in the decreasing branch also needs new numbers, since (200, 180) would no longer be true.

The new function can stay private to the in-line layout. AxisLayoutNotInLine derives directly from AxisLayout and overrides GetDivisionRects itself, so it is not touched, and no signature changes for anyone. GraphContent loops over the layout's divisions; if it looks at the text of a division, it would see the changed set of blank labels near the ends, which I still have to check. I expect that to be the right outcome, as it would then match the strip.

Tests should pin the two numeric cases above: the blank first tick, where the label at 50 must be blanked, and the decreasing pair at 195 and 175, where both must stay. The first case should also run mirrored at the high end, with a blank last tick, and on a vertical axis, since the extents do not depend on orientation. A label wider than pixelRange should report the low-end placement in either direction. For drawing, it is enough to check that anchors and alignments match the present values at both ends and in the middle, with Near and Far swapped on the vertical axis.

@@ -4,7 +4,8 @@
  * OnLayout then measures the axis font, asks the Scale for divisions and blanks labels that would
  * overlap. OnPaint draws the divisions that OnLayout stored. The base class holds the state these
  * steps share and the overlap-hiding pass, AxisLayoutInLine supplies the label extents and the
- * drawing, and Drag and the zoom-arrow members turn mouse input into Scale calls.
+ * drawing, both based on the same label placement, and Drag and the zoom-arrow members turn mouse
+ * input into Scale calls.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,52 @@
         public AxisLayoutInLine(Axis axis, bool bVertical, bool bAlignLeftOrTop) : base(axis, bVertical, bAlignLeftOrTop) { }
 
         /// <summary>
+        /// Where one label ends up along the axis. All values are in axis direction, so they mean
+        /// the same for horizontal and vertical axes.
+        /// </summary>
+        private struct LabelPlacement
+        {
+            /// <summary>
+            /// Near grows from Anchor towards larger positions, Far towards smaller ones.
+            /// </summary>
+            public readonly StringAlignment Alignment;
+            public readonly int Anchor;
+            /// <summary>
+            /// Begin is the edge at the smaller position, End the one at the larger position.
+            /// </summary>
+            public readonly float Begin, End;
+
+            public LabelPlacement(StringAlignment alignment, int anchor, float begin, float width)
+            {
+                Alignment = alignment;
+                Anchor = anchor;
+                Begin = begin;
+                End = begin + width;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides where a label goes; the overlap pass and DrawNormalized both
+        /// use it, so labels are hidden according to the positions they are painted at.
+        /// tickSize and pixelRange have to be set before.
+        /// </summary>
+        private LabelPlacement PlaceLabel(int pos, float width)
+        {
+            // Labels may stick out half a tick past either end of the axis before they are
+            // re-anchored.
+            int halfTickSize = (int)(tickSize / 2.0f);
+            int lowEnd = -halfTickSize;
+            int highEnd = pixelRange + halfTickSize;
+
+            // The low end is tested first, so a label wider than the axis is pinned there.
+            if (pos - width / 2.0f < lowEnd)
+                return new LabelPlacement(StringAlignment.Near, lowEnd, lowEnd, width);
+            if (pos + width / 2.0f > highEnd)
+                return new LabelPlacement(StringAlignment.Far, highEnd, highEnd - width, width);
+            return new LabelPlacement(StringAlignment.Center, pos, pos - width / 2.0f, width);
+        }
+
+        /// <summary>
         /// Draws in a frame where the axis runs along x for a horizontal axis and along y for a
         /// vertical one, with rect.Height always being the strip thickness, because OnPaint swaps
         /// width and height for vertical axes.
@@ -257,9 +304,6 @@
                 else if (ya.channelRefs.Count > 0)
                     brush = gdi.brushChannel[ya.channelRefs[0].ColorIndex];
             }
-            // Labels may stick out half a tick past either end of the axis before they are
-            // re-anchored.
-            int halfTickSize = (int)(tickSize / 2.0f);
             if (bVertical)
             {
                 //save
@@ -275,30 +319,21 @@
                     {
                         gfx.DrawLine(gdi.penAxis, majorBegin, pos, axisPos, pos);
                         SizeF textSizeF = gfx.MeasureString(d.Text, gdi.fontAxis);
-                        // The rotation turns Far into text running down from the anchor and Near
-                        // into text running up, so a label that would spill past the top is pinned
-                        // at the top and grows downward, and one past the bottom is pinned at the
-                        // bottom and grows upward.
-                        if (pos - textSizeF.Width / 2.0f < -halfTickSize)
-                        {
+                        LabelPlacement label = PlaceLabel(pos, textSizeF.Width);
+                        // The rotated text runs up, towards smaller positions, so Near and Far
+                        // trade places: a label pinned at the top needs Far to grow downward.
+                        if (label.Alignment == StringAlignment.Near)
                             sf.Alignment = StringAlignment.Far;
-                            pos = -halfTickSize;
-                        }
-                        else if (pos + textSizeF.Width / 2.0f > pixelRange + halfTickSize)
-                        {
+                        else if (label.Alignment == StringAlignment.Far)
                             sf.Alignment = StringAlignment.Near;
-                            pos = pixelRange + halfTickSize;
-                        }
                         else
-                        {
                             sf.Alignment = StringAlignment.Center;
-                        }
                         // The matrix starts from the bare rotation rather than the current
                         // transform, which is why the strip offset rect.Left and rect.Top is added
                         // explicitly; restoring backup afterwards keeps the next line drawing
                         // unrotated.
                         Matrix mat = m.Clone();
-                        mat.Translate(textAxisDist + rect.Left, pos + rect.Top, MatrixOrder.Append);
+                        mat.Translate(textAxisDist + rect.Left, label.Anchor + rect.Top, MatrixOrder.Append);
                         gfx.Transform = mat;
                         gfx.DrawString(d.Text, gdi.fontAxis, brush, 0, 0, sf);
                         gfx.Transform = backup;
@@ -347,24 +382,11 @@
                     {
                         gfx.DrawLine(gdi.penAxis, pos, majorBegin, pos, axisPos);
                         SizeF textSizeF = gfx.MeasureString(d.Text, gdi.fontAxis);
-                        // A label that would spill past the left end is pinned there and grows
-                        // rightward (Near), and one past the right end is pinned there and grows
-                        // leftward (Far); the others stay centred on their tick.
-                        if (pos - textSizeF.Width / 2.0f < -halfTickSize)
-                        {
-                            sf.Alignment = StringAlignment.Near;
-                            pos = -halfTickSize;
-                        }
-                        else if (pos + textSizeF.Width / 2.0f > pixelRange + halfTickSize)
-                        {
-                            sf.Alignment = StringAlignment.Far;
-                            pos = pixelRange + halfTickSize;
-                        }
-                        else
-                        {
-                            sf.Alignment = StringAlignment.Center;
-                        }
-                        gfx.DrawString(d.Text, gdi.fontAxis, brush, pos, textAxisDist, sf);
+                        // Text and axis run in the same direction here, so the placement applies
+                        // unchanged.
+                        LabelPlacement label = PlaceLabel(pos, textSizeF.Width);
+                        sf.Alignment = label.Alignment;
+                        gfx.DrawString(d.Text, gdi.fontAxis, brush, label.Anchor, textAxisDist, sf);
                     }
                     else if (!d.Minor)
                         gfx.DrawLine(gdi.penAxis, pos, majorBegin, pos, axisPos);
@@ -425,7 +447,8 @@
         public override int OnLayout(Graphics gfx, Scale scale)
         {
             // Metrics of a single digit set the tick length, half the digit width, which
-            // DrawNormalized uses for tick and text placement.
+            // DrawNormalized uses for tick and text placement. PlaceLabel needs it for the overlap
+            // pass below as well, so it has to be set first.
             sizeFont = gfx.MeasureString("0", gdi.fontAxis).ToSize();
             tickSize = sizeFont.Width / 2;
 
@@ -457,6 +480,7 @@
         /// CalculateWidth needs to be called before this function!
         /// </summary>
         /// <param name="divSizes"></param>
+        /// <returns>The painted extent of each label, index-aligned with divisions</returns>
         protected override PointF[] GetDivisionRects(List<SizeF> divSizes)
         {
             int count = divisions.Length;
@@ -465,60 +489,25 @@
             if (!(count > 1 && divisions[0].Pos < divisions[count - 1].Pos))
             {
                 // Decreasing positions, the order a non-reversed time axis produces, store (right
-                // edge, left edge) directly; the first and last labels are pushed back inside
-                // 0..pixelRange the way DrawNormalized re-anchors them. Example: pixelRange 200,
-                // first label at 195 with width 20 gives 205 > 200, so it is stored as (200, 180).
+                // edge, left edge) directly. Example: pixelRange 200, tickSize 4, a label at 195
+                // with width 20 gives 205 > 202, so it is pinned and stored as (202, 182).
                 for (int i = 0; i < count; i++)
                 {
-                    Scale.Division d = divisions[i];
-                    float halfWidth = divSizes[i].Width / 2f;
-                    float right, left;
-                    if (i == 0 && d.Pos + halfWidth > pixelRange)
-                    {
-                        right = pixelRange;
-                        left = pixelRange - 2 * halfWidth;
-                    }
-                    else if (i == count - 1 && d.Pos - halfWidth < 0)
-                    {
-                        right = halfWidth * 2;
-                        left = 0;
-                    }
-                    else
-                    {
-                        right = d.Pos + halfWidth;
-                        left = d.Pos - halfWidth;
-                    }
-                    points[i] = new PointF(right, left);
+                    LabelPlacement label = PlaceLabel(divisions[i].Pos, divSizes[i].Width);
+                    points[i] = new PointF(label.End, label.Begin);
                 }
             }
             else
             {
-                // Increasing positions are clamped the same way at the opposite ends.
+                // Increasing positions use the same placement with the edges in opposite order.
                 for (int i = 0; i < count; i++)
                 {
-                    Scale.Division d = divisions[i];
-                    float halfWidth = divSizes[i].Width / 2f;
-                    float right, left;
-                    if (i == 0 && d.Pos - halfWidth < 0)
-                    {
-                        right = 0;
-                        left = halfWidth * 2;
-                    }
-                    else if (i == count - 1 && d.Pos + halfWidth > pixelRange)
-                    {
-                        right = pixelRange - halfWidth * 2;
-                        left = pixelRange;
-                    }
-                    else
-                    {
-                        right = d.Pos - halfWidth;
-                        left = d.Pos + halfWidth;
-                    }
+                    LabelPlacement label = PlaceLabel(divisions[i].Pos, divSizes[i].Width);
                     // Negating both edges turns increasing order into the decreasing case, so one
                     // comparison rule, X of the current minus Y of the previous, works in both
                     // directions: a previous right edge at 110 and a current left edge at 104 give
                     // -104 - (-110) = 6 > 4, an overlap.
-                    points[i] = new PointF(-right, -left);
+                    points[i] = new PointF(-label.Begin, -label.End);
                 }
             }
 
